Several step objects in CodeGraphServiceClosures do nothing more than return a ready value as an async, or turn the result of one async into another value. Each spells out the F# builder calls itself, and the two transforming steps also write out the full F# function types. The one line that matters, which result is built from what, is buried in that repeated wrapping. Please simplify these steps so each states only its own work and the wrapping is written once. Results, ordering, failure behaviour and the constructors callers use must stay exactly as they are.

Four steps here end in the same kind of wrapping. ServiceFromTokenContinuation and ImmediateInsightsContinuation each have a finished value and pass it to ExtraTopLevelOperators.DefaultAsyncBuilder.Return. ToFindFlowsResultSetStep and ContextualizeNodesScope each have an async, call Bind on the same builder, convert a lambda with FuncConvert.FromFunc, and inside that lambda call Return again. None of this is wrong, but the wrapping is longer than the work it carries.

The two Bind steps show it best. In the find-flows step the real content is new FindFlowsResultSet(forest, ids, unlimitedTotal); in the contextualize step it is GraphNodePathsToForest(list). Around each sit a Bind, a conversion with both type arguments written out, and a Return. The type arguments are the worst part: FSharpList<GraphNodePath> and FSharpAsync<Forest<long, GraphNode>> have to be read and matched by eye, although they only repeat what the source async and the return type already say. Both steps have one shape, which is to take an async and apply a plain function to its result.

So I want two small private helpers at the top of the static class. CompletedAsync wraps a value through Return. MapAsync takes a source async and an ordinary Func, and does the Bind, the conversion and the inner CompletedAsync in one place. With a Func parameter the compiler can infer both type arguments from the source and from the lambda's result, so no call has to spell them out. The nested step classes can call private static members of the class that encloses them, so nothing new becomes visible outside it.

I consider rewriting these steps as C# async methods bridged through tasks, but that is a different mechanism. It would bring a task and its scheduling into steps that have neither today, and cancellation and exceptions would travel another way. Keeping Return and Bind underneath means the same builder operations run in the same order, which is what I want from a refactor. I also consider a common base class for the two transforming steps, but they differ in their fields and result types and share only a single expression, so a function fits better than a hierarchy.

CompletedAsync is a thin wrapper, and I ask myself whether it earns its place. It serves the two continuations and MapAsync itself, and its name says what the comment in ServiceFromTokenContinuation currently has to explain, namely that the returned async is already complete. That comment can then keep only the part that is specific to the step: the announcement and the title change happen when Invoke is called, not when the async is started. That stays true, because the call still comes after those statements.

Timing is the thing to preserve in the mapped steps. At present the source expression is evaluated while Invoke runs, and the lambda runs only once the returned async is started and the source has produced its result. With MapAsync the source is still an argument, so ContextualizeNodesAsync(ids) is still called during Invoke, and the selector is called inside the bound function. An exception from building the forest therefore still surfaces as a failure of the returned async, not as a throw from Invoke. Calling the selector anywhere outside that bound function would break this, so I put a comment on that point in the helper.

Take a find-flows call where flowNodeIds has ten entries and ids holds three of them. Today unlimitedTotal is 10, the bound lambda receives the forest for the three ids, and the async yields a FindFlowsResultSet made from that forest, the three ids and 10. With MapAsync the lambda captures the same ids and the same unlimitedTotal, so the result set is built from the same three arguments and still carries 10 as the total.

For the contextualize step, suppose nodes contains 5 and 9 and the server answers with two paths. Today toListAsync gathers a list of two GraphNodePath values, and the lambda hands that list to GraphNodePathsToForest and returns the forest. Afterwards the same list goes to the same function, once. If the server returns no paths, an empty list reaches the translation in both versions, and whatever forest it makes of that is unchanged.

Callers need no change. GraphServerCodeGraphService constructs ToFindFlowsResultSetStep with the flow node ids and the limit, and ContextualizeNodesScope with the nodes; those constructors, the public fields and the Invoke signatures are not touched. Because the class is partial, it still has to be checked that no other part of it already declares a CompletedAsync or a MapAsync with the same parameters. A clash would show up as a compile error, not as a change in behaviour.

A test should pin down the timing rather than the wrapping. For the contextualize step, a translation that throws should let Invoke return normally and fail only when the async is run. For find flows, ten ids with a limit of three should give a result set with three ids and a total of ten. For the two continuations it is enough that running the returned async yields the value, and that for a start the services list already holds the new service before the async is run.

@@ -31,6 +31,27 @@
 internal static partial class CodeGraphServiceClosures
 {
   /// <summary>
+  /// An async that already holds its value: starting it does no work and only hands the value on.
+  /// </summary>
+  private static FSharpAsync<T> CompletedAsync<T>(T value) =>
+    ExtraTopLevelOperators.DefaultAsyncBuilder.Return(value);
+
+  /// <summary>
+  /// The source async with its result passed through the selector, for steps that only turn one
+  /// result into another and await nothing more.
+  /// </summary>
+  private static FSharpAsync<TResult> MapAsync<TSource, TResult>(
+    FSharpAsync<TSource> source,
+    Func<TSource, TResult> selector)
+  {
+    // The selector is called inside the bound function, so it runs only after the source has
+    // finished, and an exception from it fails the returned async instead of escaping from here.
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+      source,
+      FuncConvert.FromFunc<TSource, FSharpAsync<TResult>>(value => CompletedAsync(selector(value))));
+  }
+
+  /// <summary>
   /// Last stage of a start: the server process runs, so the service is made over it, added to the
   /// supervisor's services and announced; when it stops it is taken out again.
   /// </summary>
@@ -74,9 +95,8 @@
       @this.services = FSharpList<ICodeGraphService>.Cons(codeGraphService, @this.services);
       @this.servicesChanged.Trigger(CodeGraphServiceChangeKind.NewStarted(codeGraphService));
       progress.Title = "Service started";
-      // Returns an already completed async: all the work above happens when Invoke is called, not
-      // when the async is started.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(codeGraphService);
+      // All the work above happens when Invoke is called, not when the async is started.
+      return CompletedAsync(codeGraphService);
     }
   }
 
@@ -221,7 +241,7 @@
     /// A completed async; nothing more is awaited.
     /// </summary>
     public override FSharpAsync<ImmediateInsights> Invoke(Forest<long, GraphNode> nodes) =>
-      ExtraTopLevelOperators.DefaultAsyncBuilder.Return(new ImmediateInsights(contextFreeInsights.insightsByNode, nodes));
+      CompletedAsync(new ImmediateInsights(contextFreeInsights.insightsByNode, nodes));
   }
 
   /// <summary>Sorts the implementation state by key.</summary>
@@ -372,10 +392,9 @@
       var unlimitedTotal = flowNodeIds.Length;
       // Only the kept ids are contextualized, and the forest is returned together with them and
       // the full count.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+      return MapAsync(
         ((ISpecializedCodeGraphService)@this).ContextualizeNodesAsync(ids),
-        FuncConvert.FromFunc<Forest<long, GraphNode>, FSharpAsync<FindFlowsResultSet>>(forest =>
-          ExtraTopLevelOperators.DefaultAsyncBuilder.Return(new FindFlowsResultSet(forest, ids, unlimitedTotal))));
+        forest => new FindFlowsResultSet(forest, ids, unlimitedTotal));
     }
   }
 
@@ -398,10 +417,7 @@
       // Every path is collected into a list before the forest is built, so nothing is returned
       // until all paths have arrived.
       var paths = AsyncSeq.toListAsync(@this.graphClient.GetNodePathsAsync(ImmutableArray.CreateRange(nodes)));
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-        paths,
-        FuncConvert.FromFunc<FSharpList<GraphNodePath>, FSharpAsync<Forest<long, GraphNode>>>(list =>
-          ExtraTopLevelOperators.DefaultAsyncBuilder.Return(GraphNodeForestTranslation.GraphNodePathsToForest(list))));
+      return MapAsync(paths, list => GraphNodeForestTranslation.GraphNodePathsToForest(list));
     }
   }
 
